Inviting, banishing, blacklisting and un-blacklisting each work on one user at a time. A screen that lets the player tick several users has to chain the calls itself, decide what to do when one fails, and put up with a progress bar that restarts for every user.

Let callers hand these four operations a sequence of user ids. The calls should run one after another in the given order, report each user's response together with its id, show one overall progress, and stop at the first user that fails. Calls with a single user id must keep working as they do now.

The four operations in question all have the same shape today. InvitePrivateChatMember and BanishPrivateChatMember pass groupIdentifierId and one userId to APIInterface, and AddBlackList and DeleteBlackList pass just one userId. Each returns whatever IEnumerator the API call gives back and does nothing else. That is right for a single user, but these are also the operations a player most naturally wants to apply to several people at once.

Take a caller that holds the ids 11, 12 and 13 and wants all three on the black list. AddBlackList declares its parameter as int userId, so passing the list does not compile. The caller has to make three calls, drive three enumerators and work out alone whether to go on after a failure. Each call also gets the caller's progress callback directly, so if a call reports from 0 to 1, the bar runs full and starts over twice.

I want the same four names to accept a sequence of ids. Overloads fit better than new names here, because the method name already says what happens to the user and only the number of users differs. An int never converts to IEnumerable<int>, so a call with one id cannot drift to the new overload. In the other direction, a sequence does not fit an int parameter, so a call with userIds resolves to the extension method even when the arguments go by position.

The single-user wrappers stay exactly as they are. I could route them through the new path as a sequence of one, but that would put an extra enumerator between the caller and APIInterface and would change who steps the call. Nothing is gained by that, so they keep handing back the API's own enumerator. The rest of the program also reaches ApiExtensions through other members, such as GetCPLogAsync and SellCardCharacterAsync, and neither name is touched.

The success callback needs some thought. Collecting every response and delivering one list at the end looks tidy, but if the second of three calls fails, the caller would never learn that the first one took effect on the server. I prefer to call success once per user, with the id and the response, as soon as that user's call succeeds. The caller then always knows which users are done, and does not depend on the response type carrying the id.

When a call fails, the run should stop. Going on would call the error handler again and again for what is probably one cause, such as a lost connection, and the user would see a stack of messages. With 11, 12 and 13, and a failure on 12, success is called with 11, error is called for 12, and 13 is never sent. The first id that had no success is the one that failed, so the error handler needs no id of its own.

The helper must notice a failure, and I see two ways. One is to wrap the error handler, but RpcoderErrorHandler is a delegate whose parameters I would have to match, and a wrapper could easily change what the handler receives. The other is to watch success: a flag is set when the response arrives, and if the enumerator ends with the flag still false, the run ends. I take the second, so the caller's own error handler goes to every call untouched.

That choice rests on one assumption: the API calls success before its enumerator finishes. This is probably so, since a caller driving the enumerator has no other sign of completion, but it still has to be checked against APIInterface. If a response could arrive after the enumerator ends, the run would stop after the first user. That is at least the safe direction, as no further users would be changed without a confirmed result.

For progress, each user gets an equal share of the whole. The helper adds the position of the current user to the value the call reports and divides by the number of users. With three users, a report of 0.5 during the second call reaches the caller as 0.5 under the new code, because 1.5 divided by 3 is 0.5, and a report of 1 at the end of the first call arrives as one third. This presumes that calls report between 0 and 1, which is the likely convention but worth confirming. If the caller passes null for progress, the helper passes null on instead of a wrapper that would fail when invoked.

Stepping is the part most likely to go subtly wrong. Yielding each call's enumerator as a nested object would only work with a driver that knows how to descend into it. The helper instead steps the inner enumerator itself and yields its Current values, so the driver sees the same objects that it would get from a single call. The inner enumerator may also be disposable, and a caller that gets it directly can dispose it today. I wrap the loop in a using statement so that disposing the outer run reaches the inner call too, and a using statement accepts null when the enumerator is not disposable.

Cancellation needs no new rule. The same checkCancellationRequested callback goes into every call, so each one can check it just as a single call does. If it throws, the exception passes through the helper, which catches nothing, and the remaining users are left alone. I considered invoking the callback between users as well, but the helper would then be deciding when the check runs, and so far only APIInterface decides that.

The ids have to be copied early. An iterator method does not run until its first step, so reading userIds there would let a caller that clears its selection right after the call change who gets invited or banished. Each overload therefore builds its List<int> before it calls the helper, which also gives the count that progress needs. An empty sequence makes no API call and invokes no callback, and the enumerator simply ends. An id that occurs twice is sent twice, because dropping duplicates silently would be a decision for the caller.

Some comments stop being true once this exists. The file header says that nothing is copied here, which does not hold for the sequence overloads, so it has to name them as the exception. The remark that AddBlackList and DeleteBlackList take the same single userId needs to cover both forms, and the one on GetPossessionItem that speaks for every wrapper has to be narrowed to single calls. Leaving them would mislead the next reader about who steps the enumerator.

A test can use a fake APIInterface that records its calls and can be told to fail for a chosen id. It should pin down the order of the ids, the pairing of id and response, and that a failure on the second of three leaves the third uncalled while error is invoked once. It should also check the scaled progress values, the empty sequence, a null progress callback, and a source list changed after the call but before the first step. A last case should confirm that a call with one id still returns the very enumerator the fake produced.

@@ -6,6 +6,11 @@
  * the same: success, error, a parameterless cancellation callback, then a float progress callback.
  * Nothing is checked, copied or caught here, so null arguments, failures and cancellation reach
  * APIInterface as the caller sent them.
+ *
+ * The exceptions are the wrappers that take a sequence of userIds. They copy the ids, make one
+ * APIInterface call per id, one after another, and return an IEnumerator of their own that steps
+ * those calls. Error handler and cancellation callback still reach every call as the caller sent
+ * them.
  */
 using System;
 using System.Collections;
@@ -192,6 +197,19 @@
         {
             return api.InvitePrivateChatMember(groupIdentifierId, userId, success, error, checkCancellationRequested, progress);
         }
+        /// <summary>
+        /// Invites several users to one chat, in the order of userIds. success gets each userId with
+        /// its response. The first call that fails ends the run, so the users after it are not
+        /// invited.
+        /// </summary>
+        public static IEnumerator InvitePrivateChatMember(this APIInterface api, int groupIdentifierId, IEnumerable<int> userIds, Action<int, InvitePrivateChatMemberResponse> success, RpcoderErrorHandler error, Action checkCancellationRequested, Action<float> progress)
+        {
+            return CallForEachUser(
+                new List<int>(userIds),
+                (userId, onSuccess, onProgress) => api.InvitePrivateChatMember(groupIdentifierId, userId, onSuccess, error, checkCancellationRequested, onProgress),
+                success,
+                progress);
+        }
         public static IEnumerator LeaveGroupChatMember(this APIInterface api, int groupIdentifierId, Action<LeaveGroupChatMemberResponse> success, RpcoderErrorHandler error, Action checkCancellationRequested, Action<float> progress)
         {
             return api.LeaveGroupChatMember(groupIdentifierId, success, error, checkCancellationRequested, progress);
@@ -199,6 +217,18 @@
         public static IEnumerator BanishPrivateChatMember(this APIInterface api, int groupIdentifierId, int userId, Action<BanishPrivateChatMemberResponse> success, RpcoderErrorHandler error, Action checkCancellationRequested, Action<float> progress)
         {
             return api.BanishPrivateChatMember(groupIdentifierId, userId, success, error, checkCancellationRequested, progress);
+        }
+        /// <summary>
+        /// Banishes several users from one chat, in the order of userIds. success gets each userId
+        /// with its response, and the first call that fails ends the run.
+        /// </summary>
+        public static IEnumerator BanishPrivateChatMember(this APIInterface api, int groupIdentifierId, IEnumerable<int> userIds, Action<int, BanishPrivateChatMemberResponse> success, RpcoderErrorHandler error, Action checkCancellationRequested, Action<float> progress)
+        {
+            return CallForEachUser(
+                new List<int>(userIds),
+                (userId, onSuccess, onProgress) => api.BanishPrivateChatMember(groupIdentifierId, userId, onSuccess, error, checkCancellationRequested, onProgress),
+                success,
+                progress);
         }
         public static IEnumerator GetUserProfile(this APIInterface api, int userId, Action<GetUserProfileResponse> success, RpcoderErrorHandler error, Action checkCancellationRequested, Action<float> progress)
         {
@@ -241,23 +271,87 @@
             return api.GetBlackList(success, error, checkCancellationRequested, progress);
         }
         /// <summary>
-        /// AddBlackList and DeleteBlackList take the same single userId, so the method name is what
-        /// decides the action.
+        /// AddBlackList and DeleteBlackList take the same input, a single userId or a sequence of
+        /// userIds, so the method name is what decides the action.
         /// </summary>
         public static IEnumerator AddBlackList(this APIInterface api, int userId, Action<AddBlackListResponse> success, RpcoderErrorHandler error, Action checkCancellationRequested, Action<float> progress)
         {
             return api.AddBlackList(userId, success, error, checkCancellationRequested, progress);
         }
+        /// <summary>
+        /// Adds several users, in the order of userIds. success gets each userId with its response,
+        /// and the first call that fails ends the run.
+        /// </summary>
+        public static IEnumerator AddBlackList(this APIInterface api, IEnumerable<int> userIds, Action<int, AddBlackListResponse> success, RpcoderErrorHandler error, Action checkCancellationRequested, Action<float> progress)
+        {
+            return CallForEachUser(
+                new List<int>(userIds),
+                (userId, onSuccess, onProgress) => api.AddBlackList(userId, onSuccess, error, checkCancellationRequested, onProgress),
+                success,
+                progress);
+        }
         public static IEnumerator DeleteBlackList(this APIInterface api, int userId, Action<DeleteBlackListResponse> success, RpcoderErrorHandler error, Action checkCancellationRequested, Action<float> progress)
         {
             return api.DeleteBlackList(userId, success, error, checkCancellationRequested, progress);
         }
+        /// <summary>
+        /// Deletes several users, in the order of userIds. success gets each userId with its
+        /// response, and the first call that fails ends the run.
+        /// </summary>
+        public static IEnumerator DeleteBlackList(this APIInterface api, IEnumerable<int> userIds, Action<int, DeleteBlackListResponse> success, RpcoderErrorHandler error, Action checkCancellationRequested, Action<float> progress)
+        {
+            return CallForEachUser(
+                new List<int>(userIds),
+                (userId, onSuccess, onProgress) => api.DeleteBlackList(userId, onSuccess, error, checkCancellationRequested, onProgress),
+                success,
+                progress);
+        }
+        /// <summary>
+        /// Steps one call per user, each only after the one before it has succeeded. Every user gets
+        /// an equal share of the overall progress. A call that ends without success ends the run.
+        /// </summary>
+        private static IEnumerator CallForEachUser<TResponse>(List<int> userIds, Func<int, Action<TResponse>, Action<float>, IEnumerator> call, Action<int, TResponse> success, Action<float> progress)
+        {
+            for (var i = 0; i < userIds.Count; i++)
+            {
+                var index = i;
+                var userId = userIds[i];
+                var succeeded = false;
+                Action<TResponse> onSuccess = response =>
+                {
+                    succeeded = true;
+                    if (success != null)
+                    {
+                        success(userId, response);
+                    }
+                };
+                Action<float> onProgress = null;
+                if (progress != null)
+                {
+                    onProgress = value => progress((index + value) / userIds.Count);
+                }
+
+                var step = call(userId, onSuccess, onProgress);
+                using (step as IDisposable)
+                {
+                    while (step.MoveNext())
+                    {
+                        yield return step.Current;
+                    }
+                }
+                if (!succeeded)
+                {
+                    yield break;
+                }
+            }
+        }
         public static IEnumerator GetUserCoupon(this APIInterface api, int userId, Action<GetUserCouponResponse> success, RpcoderErrorHandler error, Action checkCancellationRequested, Action<float> progress)
         {
             return api.GetUserCoupon(userId, success, error, checkCancellationRequested, progress);
         }
         /// <summary>
-        /// Like every wrapper here, this returns the IEnumerator from APIInterface unchanged.
+        /// Like every wrapper here that makes a single call, this returns the IEnumerator from
+        /// APIInterface unchanged.
         /// </summary>
         public static IEnumerator GetPossessionItem(this APIInterface api, int userId, Action<GetPossessionItemResponse> success, RpcoderErrorHandler error, Action checkCancellationRequested, Action<float> progress)
         {
